The lineup notice popup should remember the player's tick. Today it always opens with the box unticked, whatever was saved for that channel, area and account, so closing it untouched overwrites a saved tick with an unticked one. The choice is also stored only when the popup is closed, so a tick is lost if the game ends while the popup is still open. The popup should open showing the saved choice, unticked when nothing has been saved, and a change to the tick should be stored straight away. Existing saved records must stay valid, and closing must still store the choice.

Start sets selectToggle_.isOn to false without looking at anything stored. Close then builds a key from channel, area and account, reads the PRIVORALineUpOtherData record for it, and writes noticeClose as 1 or 0 from the toggle. So the popup writes a choice that it never reads back into its own toggle. The toggle can therefore misstate what is saved, and Close trusts it anyway.

Take channel 3, area 12 and account 88, which gives the key 3_12_88, with a stored noticeClose of 1. Under the present lines the popup opens unticked, and closing it untouched stores 0, so the player's earlier choice is gone. With the saved value restored in Start, the toggle opens ticked and the same untouched close stores 1 again. Now take the same account with no record: the player ticks the box and the game ends before Close runs. At present nothing is stored; with saving on the flip, noticeClose is already 1.

How often the first case occurs depends on PRIVORALineupBoardTop, which shows this popup and passes itself in through SetLineupBoardTop. It probably skips the popup when noticeClose is 1, and that still has to be checked. Even so, the popup should not rely on it: any path that opens the notice for a player who has already ticked it destroys the choice today. The second case does not depend on that at all.

I split the work along what both moments need. The key is now used for reading in Start and for writing later, so it moves into one small method, because two copies of that format string could drift apart and make the popup read one record and write another. The save block that sits in Close becomes a method taking the checked state, so the toggle's change event and Close go through the same lines. The key format, the suffix used for reading and the 1 or 0 values stay exactly as they are, which keeps existing records valid.

An alternative is to load the record once in Start, hold it in a field, and write that object back later. I prefer to read it again on every save, as Close does now. The type's name suggests it may carry more than this one flag, and if something else updates the record while the popup is open, a held copy would write old values over it. The cost is an extra disk read and write per flip, which is small for a box a player touches once or twice.

Order matters in Start. Assigning isOn raises onValueChanged when the value changes, so the listener has to be attached after the saved choice is applied; otherwise merely opening a ticked notice would write to disk. When no record exists the restored value is false, which matches today's opening state. I compare noticeClose with 1 because that is the only value written for a ticked box. One consequence of listening is that selectToggle_ is public, so other code that sets isOn on an open popup would now store that value too; that seems right, since Close would have stored it anyway.

Close keeps its own save even though flips are already stored. Without it, a player who never touches the box would no longer get a record with 0, and other code may count on one existing after the first notice. The save also stays ahead of the hand-over to the top board, so whatever opens next finds the choice on disk. The header comment says that only Close saves, so it has to change as well.

Tests should pin down four things: a stored 1 opens ticked and is still 1 after an untouched close; no record opens unticked and leaves 0 after close; a flip in either direction is stored before Close is called; and opening the popup alone writes nothing. A check with a second account would confirm that one player's tick does not appear for another.

@@ -1,8 +1,8 @@
 /*
  * Notice popup for the lineup screen. Start fills the notice text from rule memo 1114 with the
- * player club's match currency and base match money. Close saves whether the toggle is checked,
- * keyed by channel, area and account. It then lets the owning top board open its next board before
- * this popup closes itself.
+ * player club's match currency and base match money, and sets the toggle to the choice saved for the
+ * current channel, area and account. The choice is saved whenever the toggle changes and again in
+ * Close, which then lets the owning top board open its next board before this popup closes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +27,9 @@
 
     private void Start()
     {
-        selectToggle_.isOn = false;
+        // Apply the saved choice before listening, so that opening the popup writes nothing.
+        selectToggle_.isOn = LoadNoticeChoice();
+        selectToggle_.onValueChanged.AddListener(SaveNoticeChoice);
 
         PRIVORARuleMemo ruleMemo = PRIVORAEntityFactory.create<PRIVORARuleMemo>(1114);
 
@@ -41,10 +43,24 @@
         privoRaLineupBoardTop_ = privoRaLineupBoardTop;
     }
 
-    public void Close()
+    private string GetMemoryKey()
+    {
+        return string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
+    }
+
+    private bool LoadNoticeChoice()
+    {
+        PRIVORALineUpOtherData savedData = PRIVORADiskDataFactory.createFromDisk<PRIVORALineUpOtherData>(GetMemoryKey() + "_PRIVORALineUpOtherData");
+
+        // Without a record the player has not chosen yet, so the toggle starts unchecked.
+        return savedData != null && savedData.noticeClose == 1;
+    }
+
+    private void SaveNoticeChoice(bool isChecked)
     {
         //记录选项是否勾选
-        string memoryKey = string.Format("{0}_{1}_{2}", CMM.current.gameConfig.channelId, CMM.current.user.areaId, CMM.current.user.accountId);
+        // The record is read again on every save, so that its other contents are kept up to date.
+        string memoryKey = GetMemoryKey();
         PRIVORALineUpOtherData uploadData = PRIVORADiskDataFactory.createFromDisk<PRIVORALineUpOtherData>(memoryKey + "_PRIVORALineUpOtherData");
 
         //第一次创建
@@ -53,8 +69,14 @@
             uploadData = new PRIVORALineUpOtherData();
         }
 
-        uploadData.noticeClose = (selectToggle_.isOn == true ? 1 : 0);
+        uploadData.noticeClose = (isChecked ? 1 : 0);
         uploadData.saveResponse(memoryKey);
+    }
+
+    public void Close()
+    {
+        // Also saves an untouched toggle, so that a record exists once the notice has been closed.
+        SaveNoticeChoice(selectToggle_.isOn);
 
         // Only set through SetLineupBoardTop; without it the popup just closes.
         if (privoRaLineupBoardTop_ != null)
